The store's handling of project creation, opening and life-cycle events is wordier than what it does. A single call to an optional service, event subscriber or store thread is wrapped in a multi-line null check, sometimes through a local that exists only for that check. The two handlers for project and store events compare the same action again and again in if conditions. This hides which events matter and what each one triggers. Please express these places in the clearer forms the language now offers. Behaviour, order of steps, messages and the public surface must stay exactly as they are.

Two habits make this code longer than it needs to be. The first is the spelled-out null check around one call: fetch something into a local, compare it with null, open a block, make the call, close the block. The second is testing the same event action in repeated if conditions, so the reader has to collect the relevant actions out of boolean expressions. Neither is a bug. The cost falls on whoever next needs to know what the store does on a given event.

The null-check habit shows up in five spots. InvokeTransactionCommited copies TransactionCommited to a local before testing it. Project creation fetches DbStoreVersionConverterService to call SetProjectVersion, and opening fetches the same service to call Convert. The configuration update fetches ProjectVersionConverterService to call DoUpdateIfNeed. On ProjectDetached, _storeThread is tested before Dispose. In all five, the guarded reference is used for a single call, which is exactly the case the null-conditional operator covers.

InvokeTransactionCommited deserves the most care, because its local is not decoration. It makes sure the delegate that was tested is the delegate that is called, even if a subscriber leaves in between. The store thread calls this method, while the version control service subscribes to the event, so more than one thread may well be involved. Writing TransactionCommited?.Invoke(trans) keeps that guarantee, since the operator evaluates its left side once and invokes the value it got. Reading the event field twice, once for the test and once for the call, would lose it, so that shortcut is out.

The comment above that method explains the local copy, and it would become false once the local is gone. The reason behind it still matters, though, because someone could otherwise expand the call back into a naive check. I reword it to say that the null-conditional call reads the handler only once, and keep the remark about an unsubscribe between check and call.

For the optional services, take creation with no converter registered, so that GetService gives null. Today converter is null, the condition is false and SetProjectVersion is skipped. With the operator the call is skipped in the same way, and the argument is not evaluated either, which makes no difference because driver is just a local. With a converter present, both forms call SetProjectVersion(driver) once, at the same point after the project id has been written. An exception thrown inside the service travels up as before, because the operator only guards against null.

On opening, position matters as much as the call. Convert has to run before anything is read from the database, and the comment in that block says so. The call stays the first thing done with the fresh driver, ahead of the handling of newProjectType, and the comment stays directly above it. In the configuration update, DoUpdateIfNeed likewise still precedes the request for all items.

The event handlers call for a different tool. OnProjectEvent has two separate if statements on e.Action: Created or Load writes the root item id, and Unload, BeforeSave or Unloaded flushes the pending action. The two sets share no member, so at most one block can run for any event. Two independent ifs leave the reader to work that out, whereas a switch states it outright and lists the actions as stacked labels.

With e.Action equal to BeforeSave, the present code fails both comparisons in the first condition, fails the one against Unload, matches BeforeSave and calls WritePendingAction. The switch goes straight to the label group containing BeforeSave and makes the same single call. With Created, the present code opens a driver, writes SysPropRootItemId and then runs three more comparisons that all fail; the switch does the same write and leaves. An action named in neither set does nothing in either form, so I add no default section. A default that threw would be a change of behaviour.

StoreInstance_StoreEvent already uses if and else if, so its branches are plainly exclusive, but it has the same shape: one value compared with named actions. I give it the same form so that both handlers read alike. The order inside the attach branch must not move. It logs, resets id generation, subscribes to action events, clears Corrupted, and only then creates and starts the thread. The store thread reads and sets that flag, so clearing it after the start could wipe out a failure the new thread has just recorded.

On detach the sequence is unsubscribe, log, dispose, clear. If _storeThread is null today, the whole block is skipped and the field stays null. With the operator, Dispose is skipped and null is assigned to a field that already holds null, which has no effect. If a thread exists, it is disposed and the field is cleared afterwards, as now. If Dispose throws, the assignment is not reached in either version.

I considered moving each branch into its own method and leaving only calls in the switch. The bodies are short and carry comments about ordering, so splitting them would put those comments further from the event they explain. I also considered a lookup from action to delegate, but that is more machinery than two fixed groups of actions justify. For the services, a small helper that takes a callback would hide an ordinary call behind a lambda, and the operator needs no such support.

Two assumptions need the compiler's confirmation. A switch needs constant labels, so NotifyProjectAction and NotifyStoreAction have to be enums with distinct values; their use here makes that very probable. The null-conditional operator needs a compiler that supports C# 6, which the project probably already has. If either is wrong, the build fails at once instead of misbehaving at run time, so the risk is small and easy to see.

Nothing changes for other code. InvokeTransactionCommited keeps its name, parameter and void result, so the store thread's call compiles and does the same thing. The event keeps its type, so the existing subscription is unaffected. The overrides keep their signatures, and the two event handlers still call base first. No system property name or value is touched, so projects already in a database read and write exactly as before.

A useful test would pin down the effects per event. With a subclass using a fake driver, Created and Load should each write the root item id once, and Unload, BeforeSave and Unloaded should each flush a held action once and write no property. Attaching should leave Corrupted false with a started thread, and detaching should dispose that thread and tolerate its absence. Raising the commit notification with no subscriber should do nothing, and with one it should deliver the same entry. Creating and opening with no converter registered should complete without any conversion call.

@@ -109,16 +109,12 @@
         public event Action<TransactionEntry> TransactionCommited;
 
         /// <summary>
-        /// The handler is copied to a local so that an unsubscribe between the null check and the
-        /// call cannot make the call fail.
+        /// The null-conditional call reads the handler only once, so an unsubscribe between the
+        /// null check and the call cannot make the call fail.
         /// </summary>
         public void InvokeTransactionCommited(TransactionEntry trans)
         {
-            var handler = TransactionCommited;
-            if (handler != null)
-            {
-                handler(trans);
-            }
+            TransactionCommited?.Invoke(trans);
         }
 
         protected override void OnInstanceAttached()
@@ -164,11 +160,7 @@
 
                 // The converter service is optional; without it no scheme version properties are
                 // written at creation.
-                var converter = StoreInstance.GetService<DbStoreVersionConverterService>();
-                if (converter != null)
-                {
-                    converter.SetProjectVersion(driver);
-                }
+                StoreInstance.GetService<DbStoreVersionConverterService>()?.SetProjectVersion(driver);
             }
 
             base.CreateProjectCore(projectType, hashtable);
@@ -208,12 +200,8 @@
                 // the root id, config name and type ids.
                 using (var driver = GetDriver())
                 {
-                    var converter = StoreInstance.GetService<DbStoreVersionConverterService>();
-                    if (converter != null)
-                    {
-                        // Conversion runs before any project property is read from the database.
-                        converter.Convert(driver);
-                    }
+                    // Conversion runs before any project property is read from the database.
+                    StoreInstance.GetService<DbStoreVersionConverterService>()?.Convert(driver);
 
                     // An explicit new project type replaces the stored one and is persisted, and
                     // later forces the config update.
@@ -439,11 +427,7 @@
             {
 
 
-                var convertorVersionService = ProjectInstance.GetService<ProjectVersionConverterService>();
-                if (convertorVersionService != null)
-                {
-                    convertorVersionService.DoUpdateIfNeed();
-                }
+                ProjectInstance.GetService<ProjectVersionConverterService>()?.DoUpdateIfNeed();
 
                 // All items are requested first, so the navigation below reaches the whole tree.
                 ProjectInstance.RequestAllItems(true);
@@ -470,22 +454,24 @@
         {
             base.OnProjectEvent(sender, e);
 
-            // Persists the root item id, which OpenProjectCore later parses from RootItemId.
-            if (e.Action == NotifyProjectAction.Created || e.Action == NotifyProjectAction.Load)
-            {
-                using (var driver = GetDriver())
-                {
-                    SetSysProp(driver, SysPropRootItemId, ProjectInstance.RootItem.Id.ToString());
-                }
-            }
-
-            // Flushes a held mergeable action before the project unloads or saves, so it reaches
-            // the store thread.
-            if (e.Action == NotifyProjectAction.Unload ||
-                e.Action == NotifyProjectAction.BeforeSave ||
-                e.Action == NotifyProjectAction.Unloaded)
-            {
-                WritePendingAction();
+            switch (e.Action)
+            {
+                // Persists the root item id, which OpenProjectCore later parses from RootItemId.
+                case NotifyProjectAction.Created:
+                case NotifyProjectAction.Load:
+                    using (var driver = GetDriver())
+                    {
+                        SetSysProp(driver, SysPropRootItemId, ProjectInstance.RootItem.Id.ToString());
+                    }
+                    break;
+
+                // Flushes a held mergeable action before the project unloads or saves, so it
+                // reaches the store thread.
+                case NotifyProjectAction.Unload:
+                case NotifyProjectAction.BeforeSave:
+                case NotifyProjectAction.Unloaded:
+                    WritePendingAction();
+                    break;
             }
         }
 
@@ -554,34 +540,33 @@
         protected override void StoreInstance_StoreEvent(object sender, NotifyStoreEventEventArgs e)
         {
             base.StoreInstance_StoreEvent(sender, e);
-            if (e.Action == NotifyStoreAction.ProjectAttached)
-            {
-                LoggingService.Log("DbStoreInstance.ProjectAttached {0} (Path-'{1}')", ProjectName, Location);
-                // Resets id generation with SetNextId(0, 0L) before the store starts working for
-                // the attached project.
-                ProjectInstance.ManagementService.SetNextId(0, 0L);
-
-                ProjectInstance.ActionManager.NotifyActionEvent += ActionManager_NotifyActionEvent;
-
-                Corrupted = false;
-
-                // The thread is created only after Corrupted is cleared and the action
-                // subscription is in place.
-                _storeThread = CreateThread();
-                _storeThread.Start();
-            }
-            else if (e.Action == NotifyStoreAction.ProjectDetached)
-            {
-                // The unsubscribe mirrors the one made on attach, so a detached project no longer
-                // queues actions here.
-                ProjectInstance.ActionManager.NotifyActionEvent -= ActionManager_NotifyActionEvent;
-                LoggingService.Log("DbStoreInstance.ProjectDetached {0} (Path-'{1}')", ProjectName, Location);
-
-                if (_storeThread != null)
-                {
-                    _storeThread.Dispose();
+            switch (e.Action)
+            {
+                case NotifyStoreAction.ProjectAttached:
+                    LoggingService.Log("DbStoreInstance.ProjectAttached {0} (Path-'{1}')", ProjectName, Location);
+                    // Resets id generation with SetNextId(0, 0L) before the store starts working
+                    // for the attached project.
+                    ProjectInstance.ManagementService.SetNextId(0, 0L);
+
+                    ProjectInstance.ActionManager.NotifyActionEvent += ActionManager_NotifyActionEvent;
+
+                    Corrupted = false;
+
+                    // The thread is created only after Corrupted is cleared and the action
+                    // subscription is in place.
+                    _storeThread = CreateThread();
+                    _storeThread.Start();
+                    break;
+
+                case NotifyStoreAction.ProjectDetached:
+                    // The unsubscribe mirrors the subscription made on attach, so a detached
+                    // project no longer queues actions here.
+                    ProjectInstance.ActionManager.NotifyActionEvent -= ActionManager_NotifyActionEvent;
+                    LoggingService.Log("DbStoreInstance.ProjectDetached {0} (Path-'{1}')", ProjectName, Location);
+
+                    _storeThread?.Dispose();
                     _storeThread = null;
-                }
+                    break;
             }
         }
 
